The clue detail card only shows its data correctly the first time it is filled. When the same card is given another clue, leftovers from the previous one remain: a click can record the reveal of the earlier clue, the front stays hidden after a next-clue teaser, and the reveal animation no longer plays once the animator has been stopped. Filling a card again should give the same result as filling a fresh one, for collected clues and teasers alike, and a click should only ever mark the clue on display. First-time use must look and behave as it does today.

SetData treats the card as if it were always fresh. It only ever moves the card away from its authored state: it adds a click handler, hides the front, and turns the animator off. Nothing in it moves the card back, so a second call works on top of whatever the first one left. The popup holds its ClueDetailWidget in a field and calls SetData on it both for a collected clue and for the next-clue teaser, so the method ought to tolerate being called repeatedly.

The click handler is the worst of the leftovers, because it writes progress. For an unrevealed clue, SetData adds a lambda that captures clueConfig and runs MarkCluesAsSeenCommand for it. The only removals are inside that lambda and in Uninit. If the card gets new data before anyone clicks, the old lambda is still registered and still holds the old clue.

Take clue 7 and then clue 8, both without a reveal checkpoint, given to one card. Today two lambdas sit on button.onClick, and the first to run is the one for clue 7, so a click on the card showing clue 8 marks clue 7 as seen. Its RemoveAllListeners call comes too late to prevent that, and the lambda for clue 8 probably still runs in the same invocation, which would mark both. With the new lines the second SetData drops the handler for clue 7 first, a single handler is registered, and the click marks clue 8 only.

The teaser has the same problem in another form. If clue 7 is shown unrevealed and the teaser follows on the same card, the teaser branch registers nothing but leaves the old lambda in place. Clicking a card that merely hints at the next clue then records clue 7 as seen. The visual leftovers run the other way: after a teaser, front is inactive and animator.enabled is false, and a collected clue that follows restores neither. For an unrevealed clue the ClueAvailable trigger then goes to a stopped animator, so neither the waiting state nor the reveal plays.

I want one place that returns the card to its starting state, run at the top of SetData before either branch. Patching each branch to undo the other would also work, but each branch would have to know everything the other can leave behind, and the next addition to one would be easy to miss in the other. With a single ResetCard, both modes keep describing only what they show.

The reset runs only when the card has been filled before, tracked by hasContent. A first SetData therefore sends the animator and the front exactly the calls it does now, which matters because I don't want to force front active or rebind the animator on a card whose authored setup already works. I leave hasContent true in Uninit on purpose: if a card is kept and filled again after being torn down, its front may still be hidden and its animator stopped, and the next SetData has to undo that.

For the click handler I considered calling RemoveAllListeners in the reset, as Uninit does. That would be shorter, but it would also drop any listener other code has put on the same button, and on a refill such a listener survives today. Removing just this card's handler is narrower. An anonymous lambda cannot be removed that way without keeping a reference to it, so the handler becomes a named method, RevealPendingClue, and the clue it refers to moves into the pendingClue field.

The handler keeps its order: listeners go first, then the command is created, injected and executed, then the OnClick trigger is set. It copies pendingClue into a local and clears the field before executing the command. If recording the reveal leads the popup to refill this card synchronously, the new pending clue is not wiped out afterwards. The guarantee that one card runs the command at most once per filling stays, because the listeners are cleared before anything else happens.

The animator needs more than being switched back on. In both revealed cases the code sets ClueRevealed and disables the animator straight away, so that trigger has probably not been consumed yet. Merely enabling the animator for an unrevealed clue could let the old ClueRevealed fire alongside ClueAvailable. ResetCard therefore enables the animator, calls Rebind to return it to its default state and values, and clears all three triggers explicitly. Each trigger name is now needed where it is set and where it is cleared, so I give them constants with the same string values.

Rebind also matters for the opposite sequence. If an unrevealed clue has already put the card into its waiting pose and a revealed clue comes next, stopping the animator at once would freeze that pose. Starting from the defaults gives the revealed branch the same ground as on a fresh card. I leave the pairing of trigger and immediate disable alone, since the revealed look probably rests on the authored pose and changing that would alter first-time use.

The front is reactivated before the rebind, so that the animator binds to a hierarchy in its normal state. I assume the front is authored active, which the teaser's explicit SetActive(false) suggests; that is worth a look in the prefab. The comment at the top of the class should also say that a card can be filled again, because that is now part of what SetData promises.

Tests should pin down the sequences rather than single calls. Clue 7 then clue 8, followed by a click, must execute one command, for clue 8. Clue 7 then a teaser, followed by a click, must execute none. A teaser then an unrevealed clue must leave the front active and the animator enabled, and the first click must still record the reveal. A listener added to the button by other code should survive a refill. A single SetData on a new card should behave as before in each of its three outcomes.

@@ -3,7 +3,9 @@
  * its name, description and image. A teaser for the next clue shows fixed text keys and has its
  * front face hidden. A collected clue with no ClueRevealed checkpoint yet plays a reveal animation
  * on its first click and records the reveal through a command. Otherwise the card is set straight
- * to its revealed state.
+ * to its revealed state. A card can be given new data at any time: SetData first undoes what the
+ * previous call left behind, so no click handler, hidden front or stopped animator carries over
+ * from one clue to the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 {
 	public class ClueDetailWidget : UIView
 	{
+		// Animator triggers. Each one is set to show a state and cleared when the card is refilled.
+		private const string ClueAvailableTrigger = "ClueAvailable";
+		private const string ClueRevealedTrigger = "ClueRevealed";
+		private const string OnClickTrigger = "OnClick";
+
 		[SerializeField]
 		private StandardText header;
 
@@ -55,8 +62,21 @@
 
 		[Inject]
 		private ICommandExecutor commandExecutor;
+
+		// The collected clue that waits for its first click, or null when none is waiting.
+		private ClueConfig pendingClue;
+
+		// True once SetData has run, which means the card may carry state that has to be undone.
+		private bool hasContent;
+
 		public void SetData(ClueConfig clueConfig, bool nextClue)
 		{
+			if (hasContent)
+			{
+				ResetCard();
+			}
+			hasContent = true;
+
 			if (!nextClue)
 			{
 				header.TextKey = clueConfig.resourceName;
@@ -69,22 +89,13 @@
 				var wasVisited = checkpoints.Get($"ClueRevealed_{clueConfig.id}", out var v);
 				if (!wasVisited)
 				{
-					animator.SetTrigger("ClueAvailable");
-					// The handler first removes all listeners, including itself, so the
-					// mark-as-seen command runs at most once per card even if the card is clicked
-					// again.
-					button.onClick.AddListener(() =>
-					{
-						button.onClick.RemoveAllListeners();
-						var command = new MarkCluesAsSeenCommand(checkpoints, new[] { clueConfig });
-						command.Inject();
-						commandExecutor.Execute(command);
-						animator.SetTrigger("OnClick");
-					});
+					animator.SetTrigger(ClueAvailableTrigger);
+					pendingClue = clueConfig;
+					button.onClick.AddListener(RevealPendingClue);
 				}
 				else
 				{
-					animator.SetTrigger("ClueRevealed");
+					animator.SetTrigger(ClueRevealedTrigger);
 					animator.enabled = false;
 				}
 			}
@@ -97,7 +108,7 @@
 				label.TextKey = string.Empty;
 				label.text = string.Empty;
 				nextClueImage.sprite = clueConfig.sprite;
-				animator.SetTrigger("ClueRevealed");
+				animator.SetTrigger(ClueRevealedTrigger);
 				animator.enabled = false;
 				front.gameObject.SetActive(false);
 			}
@@ -111,6 +122,38 @@
 		{
 			base.Uninit();
 			button.onClick.RemoveAllListeners();
+			pendingClue = null;
+		}
+
+		// Records and plays the reveal of the waiting clue. It first removes all listeners,
+		// including itself, so the mark-as-seen command runs at most once each time the card is
+		// filled, even if the card is clicked again.
+		private void RevealPendingClue()
+		{
+			button.onClick.RemoveAllListeners();
+			// Cleared before the command runs, so data set on the card meanwhile is kept.
+			var clue = pendingClue;
+			pendingClue = null;
+			var command = new MarkCluesAsSeenCommand(checkpoints, new[] { clue });
+			command.Inject();
+			commandExecutor.Execute(command);
+			animator.SetTrigger(OnClickTrigger);
+		}
+
+		// Brings a card that was filled before back to the state of a fresh one.
+		private void ResetCard()
+		{
+			// Only this card's own handler goes; listeners added by other code stay.
+			button.onClick.RemoveListener(RevealPendingClue);
+			pendingClue = null;
+			front.gameObject.SetActive(true);
+			// A trigger set just before the animator was stopped may still be waiting, so the
+			// triggers are cleared as well as the state.
+			animator.enabled = true;
+			animator.Rebind();
+			animator.ResetTrigger(ClueAvailableTrigger);
+			animator.ResetTrigger(ClueRevealedTrigger);
+			animator.ResetTrigger(OnClickTrigger);
 		}
 	}
 }
